The ACC drawing test opens Level 2 once, checks the stored file and stops there. Nothing checks that a user who closes the drawing can open it again from the device's details, although that is the ordinary next step once a file is stored. The test should cover it: the drawing comes up again, in one viewer only, and its stored file still matches the remote one.

The test covers a single opening. It waits for a viewer, asserts that it is not null, loads document 24600 and compares its Metadata.Document and Metadata.View with the remote drawing's Name and Content. Then it goes straight to AllSystemsAsync. The summary promises that the viewer downloads the file, stores it and shows it, but storing only matters to the user at the next opening, and the test ends before one happens.

I extend this test rather than write a second one. A second opening needs everything the first sets up: the session, the device details reached by the link, the sign-in and the stored file. A separate test would repeat all that, or lean on the order in which tests run. Here, details and level2 are already in hand, so the second opening is the same NavigateDrawingCommand executed again. Closing viewers is already done at the top by a foreach over the open DrawingViewModel instances, and I need exactly that a second time, so I move it into CloseViewersAsync and call it in both places. The navigator local serves only that loop, so it moves too.

The main trap is matching the old viewer by mistake. If I waited only for a DrawingViewModel with level2's Id and a Drawing, a viewer that failed to close would satisfy the wait at once and the test would prove nothing. So the wait also demands that the instance is not the first viewer. After that, Assert.Single over the viewers with that DrawingId catches the other fault, a closed viewer left in the store beside the new one. I snapshot nothing else, and the test still ends with Level 2 open before AllSystemsAsync, as it does today.

Take the drawing named Level2.splnx. Under the present lines, document 24600 is compared once with that name and its content, and the test passes even if a program cannot show the drawing after its viewer is closed. Under the new lines, such a program never yields a second viewer, and the test fails at Assert.NotNull(reopened), assuming UntilAsync gives up with null, as its use before the existing Assert.NotNull(viewer) suggests. If instead the second opening overwrites the stored file with an empty one, the viewer may appear, but the second comparison expects the content of Level2.splnx and fails there.

There is a limit I accept. The test does not show whether the second opening reads the stored file or fetches it again, because nothing in these lines counts the remote requests. It pins what the user sees and what is stored afterwards, and the summary should claim no more than that. One thing still has to be checked when it runs: that the details view model keeps accepting its command after the viewers are closed. I expect so, since CloseViewersAsync touches only DrawingViewModel instances.

@@ -16,18 +16,15 @@
     /// Level 2, a drawing kept in Autodesk ACC (its remote file URL an ACC Docs link to its item), is not brought by the
     /// session's download (no Autodesk sign-in yet). Valve V-24's details (opened by its link) go to it, its one drawing: the
     /// viewer downloads it through the APS SDK (the stand-in's Data Management item tip and its storage's signed link)
-    /// once the user has signed in to Autodesk in the browser, stores it and shows it.
+    /// once the user has signed in to Autodesk in the browser, stores it and shows it. Closed and opened from the details
+    /// again, the drawing comes up in a new viewer, its only one, and its stored file is still the remote one.
     /// </summary>
     [Fact]
     public async Task ADevicesAccDrawing_IsDownloadedAfterTheAutodeskSignIn_AndOpens()
     {
         var navigation = await DrawingJobTests.SessionWithDrawingFilesAsync();
         var remote = (await StartedProgram.Server).Services.GetRequiredService<RemoteDrawingStore>().Drawings.Single(d => d.Name == "Level2.splnx");
-        var navigator = App.Services.GetRequiredService<IViewModelNavigator>();
-        foreach (var open in StartedProgram.Presenter.ViewModelStore.OfType<DrawingViewModel>().ToList())
-        {
-            await navigator.Close(open);
-        }
+        await CloseViewersAsync();
 
         App.Services.GetRequiredService<IAppUriHandler>().Add(new Uri("zenvivan://device?id=24610"));
         var details = await StartedProgram.UntilAsync(() => StartedProgram.Presenter.ViewModelStore.OfType<DeviceDetailsContainerViewModel>()
@@ -41,6 +38,26 @@
         Assert.NotNull(viewer);
         var document = await App.Services.GetRequiredService<IDrawingManager>().LoadDocument(24600, false);
         Assert.Equal((remote.Name, remote.Content), (document.Metadata.Document, document.Metadata.View));
+
+        await CloseViewersAsync();
+        await details.NavigateDrawingCommand.Execute(level2).ToTask();
+
+        var reopened = await StartedProgram.UntilAsync(() => StartedProgram.Presenter.ViewModelStore.OfType<DrawingViewModel>()
+            .FirstOrDefault(d => !ReferenceEquals(d, viewer) && d.DrawingId == level2.Id && d.Drawing != null));
+        Assert.NotNull(reopened);
+        Assert.Single(StartedProgram.Presenter.ViewModelStore.OfType<DrawingViewModel>(), d => d.DrawingId == level2.Id);
+        var stored = await App.Services.GetRequiredService<IDrawingManager>().LoadDocument(24600, false);
+        Assert.Equal((remote.Name, remote.Content), (stored.Metadata.Document, stored.Metadata.View));
         await DrawingJobTests.AllSystemsAsync(navigation);
     }
+
+    /// <summary>Closes every open drawing, so that the next one opened needs a new viewer.</summary>
+    private static async Task CloseViewersAsync()
+    {
+        var navigator = App.Services.GetRequiredService<IViewModelNavigator>();
+        foreach (var open in StartedProgram.Presenter.ViewModelStore.OfType<DrawingViewModel>().ToList())
+        {
+            await navigator.Close(open);
+        }
+    }
 }
